The play toggle's show/hide state is written as three separate CanvasGroup assignments (alpha, interactable, blocksRaycasts) in three places: when the score panel opens, when it closes, and when the control is re-enabled. The copies can drift apart, leaving the control transparent but still clickable, or visible but dead. The show/hide state should be defined in one place, with the same visible behaviour as today.

Today the control hides itself in SendScore by setting canvasGroup.alpha to 0 and turning off both interactable and blocksRaycasts. After the score panel stops being the top panel, it sets the same three properties back to 1, true and true. OnEnable repeats that restore block exactly, because disabling the object can cut the coroutine off before the restore runs. The three properties always move together: alpha 1 goes with both flags on, and alpha 0 goes with both off. Yet each site spells all three out by hand. If someone adds a fourth property, or changes only one site, the "hidden" and "restored" states stop matching.

I want a single private method, SetControlVisible(bool visible), that owns the mapping. It sets alpha to 1f or 0f, and interactable and blocksRaycasts to the flag itself. SendScore calls it with false before its first yield and with true after the wait loop. OnEnable calls it with true. I keep it private because this visibility is an internal detail of the score flow. No caller sets it from outside today; PracticeManager and ScorePanel only use GetInstance, SetValue, ShowScorePanel, OnSwitchModel, Again, OnClickModel and the logEnabled field. Nothing public changes.

I also considered adding the CanvasGroup's own visibility toggle in the form of an extension method, or using gameObject.SetActive instead. SetActive would be wrong, because it disables this component and stops the SendScore coroutine that is polling CheckTopPanel. That polling is exactly why the code uses a CanvasGroup. An extension method would put a scene-specific convention into shared code for one class. A plain private helper beside OnEnable is the smallest fit.

Behaviour must stay identical. Calling SetControlVisible(false) gives alpha 0, interactable false and blocksRaycasts false, the same values as the present hide block. Calling SetControlVisible(true) gives alpha 1 and both flags true, as the restore block and OnEnable give today. The order of steps inside SendScore is unchanged. The hide still happens after ResetRollsCount and before the first yield, and the restore still follows the while loop on CheckTopPanel. OnEnable runs after Awake has assigned canvasGroup, so the helper sees a non-null field there, just as the inline lines did. The comments in SendScore stay accurate: it still hides the control and blocks input while the panel is up, and OnEnable still restores it.

A test should pin down three things. First, after ShowScorePanel in a non-practice mode, the control reports alpha 0 and does not block raycasts while ScorePanel is on top. Second, once that panel closes, all three properties are back to 1, true and true. Third, disabling and re-enabling the object mid-score leaves it fully visible and clickable.

@@ -150,9 +150,7 @@
 
         // Hides this control and blocks input to it while the score panel is up; OnEnable restores
         // it if disabling cuts the coroutine off.
-        canvasGroup.alpha = 0;
-        canvasGroup.interactable = false;
-        canvasGroup.blocksRaycasts = false;
+        SetControlVisible(false);
 
         yield return null;
 
@@ -175,18 +173,24 @@
             yield return null;
         }
         //重置canvasGroup状态
-        canvasGroup.alpha = 1;
-        canvasGroup.interactable = true;
-        canvasGroup.blocksRaycasts = true;
+        SetControlVisible(true);
     }
 
     /// <summary>
     /// Restores the visibility that SendScore may have left hidden.
     /// </summary>
     void OnEnable() {
-        canvasGroup.alpha = 1;
-        canvasGroup.interactable = true;
-        canvasGroup.blocksRaycasts = true;
+        SetControlVisible(true);
+    }
+
+    /// <summary>
+    /// Shows or hides this control through its CanvasGroup: visible means fully opaque,
+    /// interactable and receiving raycasts; hidden means transparent and ignoring input.
+    /// </summary>
+    private void SetControlVisible(bool visible) {
+        canvasGroup.alpha = visible ? 1f : 0f;
+        canvasGroup.interactable = visible;
+        canvasGroup.blocksRaycasts = visible;
     }
 
     void OnDestroy() {
